The update-utility tests hang forever instead of failing when something unexpected happens. A dialog-driving helper waits for each modal window to be accepted by a step. If a message box appears that no step expects, or a step throws while handling a window, the window stays open and the test blocks. The command-line test has the same problem: if the built program opens a window instead of exiting, the test waits on it indefinitely. These cases should fail quickly, close the stray window or process, and say what went wrong, so a broken build cannot stall the whole suite.

СДиалогами starts a 50 ms Windows Forms timer before running the action. On each tick it takes the topmost visible modal form of the UI thread and offers it to the step at the head of the queue. Only a step that returns true is dequeued. The action itself is usually a PerformClick that opens a ShowDialog, so the action returns only once every dialog it opened has closed. Nothing closes a dialog except a step.

That gives two ways to hang. The first is a dialog that no step accepts. Either the queue is already empty, in which case the tick does nothing, or the head step keeps declining. The dialog then stays open, ShowDialog never returns, and the final Assert.Empty(очередь) is never reached. Take СДиалогами(собрать.PerformClick, Сообщение()). If a regression made the build show a second message box, Сообщение would answer the first and be dequeued. The second box would sit on screen forever and the test run would stall.

The second way is an exception inside a step. Модуль reaches into private fields through Поле, which fails with a NullReferenceException when a field name is wrong. Сообщение assumes every other modal form has msgbox_text. Today such an exception leaves the Tick handler and escapes into the dialog's message loop. At best that ends the test in an odd place. At worst the default thread-exception dialog opens as yet another modal form that nobody will close.

My fix stays inside СДиалогами and keeps its contract. Steps are still offered windows strictly in order, and a declining step still stays at the head. What changes is the timing. The helper remembers which form it is currently offering and since when. The clock restarts whenever the topmost form changes, and it resets when a step accepts a form. Every step call is wrapped in a try/catch. A form whose step threw, or one that stays on top unaccepted for longer than a new ОжиданиеОкна of ten seconds, is recorded with its type name, caption and any exception message. The helper then closes that form by posting DialogResult = Cancel through BeginInvoke, the same way Сообщение posts its answer. Once the action returns, the helper asserts that nothing was recorded, with the list as the failure text, and then keeps the existing Assert.Empty(очередь).

I set the timer against the form itself, not against the whole СДиалогами call. Some waits are legitimate. In the duplicate-name case, the module dialog is on top for a moment after Модуль presses OK, and Сообщение declines it until the error box opens. A single global deadline would have to be sized for the slowest action, such as a full build. A per-form timer allows the short gaps between windows and catches a window that truly nobody wants. Ten seconds is far longer than any of those gaps. Closing with Cancel is the least intrusive generic answer: it works for a message box and for any modal form, and it lets ShowDialog return so the action can finish and the assertion can report.

A few edge cases need care. After a step accepts a form, its close is posted but may not have run before the next tick. Resetting the remembered form on acceptance means a lingering form just starts a fresh timer and is gone long before the timer runs out. A step that throws stays at the head of the queue, so the old emptiness check still fails too. I put the new assertion first because its message names the window that caused the problem. Posted messages are handled before the next WM_TIMER, so the Cancel runs before the same failing step can be offered the form again.

The command-line test has the same flaw in another form. It calls StandardError.ReadToEnd before WaitForExit, which avoids a full-pipe deadlock. But ReadToEnd returns only when the child closes stderr, which in practice means when it exits. If argument handling broke and VelroNo.exe opened its window with two arguments, the test would wait forever. I collect stderr asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder, which needs System.Text. I then wait at most 60000 ms, kill the process if it is still running, and call the parameterless WaitForExit so the asynchronous reader is drained. The assertion requires both that the process exited and that the exit code is 0. Its failure text is the collected error output, or a note that the program did not finish in time. A successful run still gives the same archive checks afterwards. The second, one-argument run already uses a timed wait and stays as it is.

Two examples. In the window test, if the successful build raised a second, unexpected box, the test would hang today. With the new lines, the box is cancelled after ten seconds, and the test fails with "Неожиданные окна:" followed by the form's type and caption. If Модуль's lookup of полеНазвание returned null, the NullReferenceException would be caught. The module dialog would be closed at once and reported with that exception's message, and the leftover Модуль step would also fail Assert.Empty(очередь).

No existing check is weakened. Every current assertion keeps its meaning, and runs that pass today still pass the same way. The only new failures come where the old code would never have finished. I also update the file's opening comment, the helper's summary and its in-loop comment, which describe how unaccepted windows are handled, and the comment on the stderr read.

@@ -4,7 +4,9 @@
  * through reflection, then read the produced .bp2 archive with РаспаковатьБарсАрхив. Modal dialogs
  * are handled by СДиалогами: a timer polls the topmost modal form and hands it to a queue of steps
  * such as Модуль, Сообщение and Отмена, and Сообщение collects message texts for comparison at the
- * end. Other tests run VelroNo.exe under mono, create the single external-module type, and check
+ * end. A window that no step accepts within ОжиданиеОкна, or whose step throws, is closed and
+ * reported instead of hanging the test. Other tests run VelroNo.exe under mono (a build that does
+ * not exit in time is killed and reported), create the single external-module type, and check
  * module-name uniqueness, per-build-type attributes and wildcard version comparison.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SelmeTix;
@@ -39,6 +42,11 @@
         /// compares the whole list at the end.
         /// </summary>
         readonly List<string> сообщения = new List<string>();
+        /// <summary>
+        /// How long one modal window may stay on top without any step accepting it before
+        /// СДиалогами closes it and records it as unexpected.
+        /// </summary>
+        static readonly TimeSpan ОжиданиеОкна = TimeSpan.FromSeconds(10);
 
         public VelroNoTests()
         {
@@ -92,13 +100,21 @@
 
         /// <summary>
         /// Выполняет действие окна; появляющиеся модальные окна обрабатываются шагами по очереди
-        /// (шаг берет верхнее модальное окно своего потока и говорит, обработал ли он его)
+        /// (шаг берет верхнее модальное окно своего потока и говорит, обработал ли он его);
+        /// окно, не принятое ни одним шагом за ОжиданиеОкна или уронившее шаг, закрывается
+        /// и считается ошибкой
         /// </summary>
         static void СДиалогами(Action действие, params Func<Form, bool>[] шаги)
         {
             // Steps run strictly in order: a step that returns false stays at the head and is
-            // offered the topmost window again on the next tick.
+            // offered the topmost window again on the next tick, until ОжиданиеОкна runs out for
+            // that window.
             var очередь = new Queue<Func<Form, bool>>(шаги);
+            // Windows that no step accepted in time, or whose step threw; they are closed so that
+            // действие can return, and reported after it does.
+            var неожиданные = new List<string>();
+            Form предлагаемое = null;
+            DateTime сКаких = DateTime.MinValue;
             // This Windows Forms timer ticks on the UI thread's message loop, so it fires only
             // while действие is pumping messages, typically inside the ShowDialog of a window it
             // opened; 50 ms is the polling period.
@@ -109,14 +125,41 @@
                     // LastOrDefault takes the most recently opened form that is modal and visible;
                     // the InvokeRequired check drops forms owned by other threads.
                     Form верхнее = Application.OpenForms.Cast<Form>().LastOrDefault(ф => ф.Modal && ф.Visible && !ф.InvokeRequired);
-                    if (верхнее != null && очередь.Count > 0 && очередь.Peek()(верхнее))
-                        очередь.Dequeue();
+                    if (верхнее == null)
+                        return;
+                    // The waiting time is counted per window: it restarts whenever another form
+                    // comes on top.
+                    if (верхнее != предлагаемое)
+                    {
+                        предлагаемое = верхнее;
+                        сКаких = DateTime.Now;
+                    }
+                    string ошибка = null;
+                    try
+                    {
+                        if (очередь.Count > 0 && очередь.Peek()(верхнее))
+                        {
+                            очередь.Dequeue();
+                            предлагаемое = null;
+                            return;
+                        }
+                    }
+                    catch (Exception исключение)
+                    {
+                        ошибка = исключение.Message;
+                    }
+                    if (ошибка == null && DateTime.Now - сКаких < ОжиданиеОкна)
+                        return;
+                    неожиданные.Add(верхнее.GetType().Name + " \"" + верхнее.Text + "\"" + (ошибка == null ? "" : ": " + ошибка));
+                    предлагаемое = null;
+                    верхнее.BeginInvoke((Action)(() => верхнее.DialogResult = DialogResult.Cancel));
                 };
                 таймер.Start();
                 // Returns only when the action does, which for a button that opens dialogs means
-                // after those dialogs have closed.
+                // after those dialogs have closed, either by the steps or as unexpected windows.
                 действие();
             }
+            Assert.True(неожиданные.Count == 0, "Неожиданные окна: " + string.Join("; ", неожиданные));
             // Fails if some step never found a window to accept, for example when an expected
             // message box did not appear.
             Assert.Empty(очередь);
@@ -323,11 +366,19 @@
             var старт = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VelroNo.exe") + "\" \"" + проект.ПутьКФайлу + "\" \"" + архив + "\"") { UseShellExecute = false, RedirectStandardError = true };
             using (var процесс = Process.Start(старт))
             {
-                // Standard error is read to the end before WaitForExit, so a full pipe buffer
-                // cannot block the child while the test waits for it.
-                string ошибки = процесс.StandardError.ReadToEnd();
+                // Standard error is collected asynchronously, so a full pipe buffer cannot block
+                // the child while the test waits for it. A build that does not finish within
+                // 60000 ms, for example because the program opened a window instead, is killed and
+                // fails the test instead of hanging it.
+                var ошибки = new StringBuilder();
+                процесс.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (ошибки) ошибки.AppendLine(e.Data); };
+                процесс.BeginErrorReadLine();
+                bool завершился = процесс.WaitForExit(60000);
+                if (!завершился)
+                    процесс.Kill();
                 процесс.WaitForExit();
-                Assert.True(0 == процесс.ExitCode, ошибки);
+                lock (ошибки)
+                    Assert.True(завершился && 0 == процесс.ExitCode, завершился ? ошибки.ToString() : "VelroNo.exe не завершился за 60 с");
             }
             Assert.Equal(ФайлыАрхива.OrderBy(и => и), Имена(Прочитать(архив)));
             Assert.Equal("2.1.0.17\n*.*.*.*\n", Прочитать(архив).АтрибутыАрхива.ПолучитьПараметр("ВерсииМодулей").Replace("\r", ""));
